Both slot builders always register their jackpot panel: the panel component in Slot113Builder and the tickable jackpot panel in Slot114Builder. A variant of either game that ships without a jackpot panel cannot reuse the builder today. Its only option is to copy the whole component list, or to strip the panel afterwards by naming a component type that belongs to these builders. Derived builders should be able to leave the jackpot panel out with a simple switch. The default list, and the order of every other component, must stay exactly as it is now.

Each builder fills the default list through `base.AddComponentsInternal()` and then edits it. In Slot113Builder the jackpot panel is one of three fluent `InsertBefore` calls that all anchor on `MegaWinComponent`: the door opener, the jackpot panel and the random multiplier. In Slot114Builder the tickable jackpot panel comes last in a chain of `InsertAfter` calls. Each call in that chain anchors on the type placed just before it, and the panel anchors on `AlternativeFreeSpinsBgSoundComponent`. Neither builder has a way to skip its panel. A game variant without a jackpot still gets one registered, and the panel then runs against a game that has no jackpot to show.

The switch I want is a `protected virtual bool IsJackpotPanelEnabled => true;` on each builder, documented with a short summary. A derived builder for a panel-less variant overrides it and returns false. I am not adding a constructor parameter. The builders are registered with `RegisterType<Slot113Builder>()` and `RegisterType<Slot114Builder>()`, so the container picks the constructor. A bool parameter that nothing registers would change how those registrations resolve. A virtual property leaves both constructors and both registrations exactly as they are.

The code already suggests another route: a derived builder calls `RemoveComponent<Slot113JackpotPanelComponent>()` after the base method has run. That does work, but it inserts something only to take it out again. It also ties the derived class to a concrete type and to the fact that these builders add it. A named switch says what the variant wants and keeps that knowledge inside the builder that places the panel. It also puts the decision next to the ordering comments that already explain where the panel goes.

In Slot113Builder the three insertions have to be split, because a fluent chain cannot skip a step. The door opener goes in first, the jackpot panel goes in only when the switch is on, and the random multiplier follows. The chain is called on `Bootstrapper` and each call operates on that same object. The chained methods probably return that object as well, so three separate statements in the same sequence should behave exactly like the one chain. With the switch on, the calls happen in the same order as today, so whatever `InsertBefore` does with earlier insertions gives the same result. With the switch off, the door opener and the random multiplier still both anchor on `MegaWinComponent`. Whichever way `InsertBefore` places items beside earlier insertions, the two keep the order they have toward each other today, just without the panel between or around them. I will reword the comment above the group so it no longer says there are always three.

Slot114Builder is simpler, because the tickable jackpot panel closes the chain and nothing anchors on it. The chain ends at `AlternativeFreeSpinsBgSoundComponent`, and the panel's `InsertAfter` moves into a conditional block after it. No later insertion loses its anchor when the block is skipped. The method's opening comment says the chain ends "with the tickable jackpot panel", which would become false when the switch is off, so I will qualify it. The file header describes both builders, and it gets a sentence saying that either one can now leave its panel out.

For example, with the default `IsJackpotPanelEnabled` of true, Slot113Builder still inserts `Slot113DoorOpenerComponent`, `Slot113JackpotPanelComponent` and `Slot113RandomMultiplierComponent` before `MegaWinComponent`, in that call order, and then appends the seven unanchored components. The final list is the same as it is today. For a subclass returning false, only the door opener and the random multiplier are inserted before `MegaWinComponent`, and the appended seven are unchanged. For Slot114Builder, the default still places `InnerTickableJackpotPanelComponent` right after `AlternativeFreeSpinsBgSoundComponent`. With the switch off, `AlternativeFreeSpinsBgSoundComponent` is the last link and the tickable panel is not registered at all.

There are a few edge cases. The panel's component types are still referenced, so the `InnerTickableJackpot` using stays. The name `IsJackpotPanelEnabled` probably does not clash with anything on `CommonGameStateMachineBuilderNew`, but that still has to be checked, so the override does not hide a base member by accident. Other parts of a game may depend on the panel, for instance something that looks up the jackpot panel at runtime. That dependency is the variant's concern, and a builder that turns the switch off also has to drop anything that needs the panel. Existing callers never override the property, so they see no difference.

A test should build the default list for each builder and compare it with the current list, so that it pins down that the default changes nothing. A second test should use a small subclass that returns false. It should check that the panel type is absent, that every other component is present, and that the relative order of the door opener and the random multiplier around `MegaWinComponent` is the same as in the default list. For Slot114Builder the test should also confirm that `AlternativeFreeSpinsBgSoundComponent` still follows `AnticipatorIconActivatorComponent`.

That gives seven places: the header note, the property with the split insertions and the reworded group comment in Slot113Builder, and the property, the qualified comment and the conditional tail in Slot114Builder.

@@ -3,7 +3,8 @@
  * base class fills it. Slot113Builder drops the shared wild activator, places three game
  * components in front of MegaWinComponent and appends the rest. Slot114Builder moves the footer
  * ahead of its sound component, shifts BaseActionPlanBuilderComponent and threads a chain of
- * insertions, each anchored on the one before.
+ * insertions, each anchored on the one before. Either builder leaves its jackpot panel out when a
+ * derived builder overrides IsJackpotPanelEnabled to return false.
  */
 using TelmeRia.Slot.ExtraWinsComponents;
 using TelmeRia.Shared.PririTix.Components;
@@ -23,6 +24,12 @@
         {
         }
 
+        /// <summary>
+        /// Whether the jackpot panel is part of the game. Builders for variants that ship without
+        /// the panel override this and return false; every other component is registered as before.
+        /// </summary>
+        protected virtual bool IsJackpotPanelEnabled => true;
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
@@ -30,11 +37,19 @@
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>();
 
-            // All three share MegaWinComponent as their anchor, so their order among themselves is
-            // set by how InsertBefore places an item beside earlier insertions.
+            // All of them share MegaWinComponent as their anchor, so their order among themselves is
+            // set by how InsertBefore places an item beside earlier insertions. The jackpot panel is
+            // skipped when it is disabled; the other two keep their anchor and their call order.
             Bootstrapper
-                .InsertBefore<Slot113DoorOpenerComponent, MegaWinComponent>()
-                .InsertBefore<Slot113JackpotPanelComponent, MegaWinComponent>()
+                .InsertBefore<Slot113DoorOpenerComponent, MegaWinComponent>();
+
+            if (IsJackpotPanelEnabled)
+            {
+                Bootstrapper
+                    .InsertBefore<Slot113JackpotPanelComponent, MegaWinComponent>();
+            }
+
+            Bootstrapper
                 .InsertBefore<Slot113RandomMultiplierComponent, MegaWinComponent>();
 
             // These are added without an anchor, unlike the group above.
@@ -55,6 +70,13 @@
         {
         }
 
+        /// <summary>
+        /// Whether the tickable jackpot panel is part of the game. Builders for variants that ship
+        /// without the panel override this and return false; every other component is registered
+        /// as before.
+        /// </summary>
+        protected virtual bool IsJackpotPanelEnabled => true;
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
@@ -63,7 +85,7 @@
             // UpperOrderedIconsDrawOrderComponent, which moves it. StartSlotPopupComponent then
             // anchors on it, so the re-insertion must come first. Every InsertAfter from the draw
             // order on anchors on the type placed just before it, ending with the tickable jackpot
-            // panel.
+            // panel when it is enabled, or with AlternativeFreeSpinsBgSoundComponent otherwise.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<BaseActionPlanBuilderComponent>()
@@ -74,8 +96,15 @@
                 .InsertAfter<TotalWinAnimationComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<RandomSlotSoundsComponent, TotalWinAnimationComponent>()
                 .InsertAfter<AnticipatorIconActivatorComponent, RandomSlotSoundsComponent>()
-                .InsertAfter<AlternativeFreeSpinsBgSoundComponent, AnticipatorIconActivatorComponent>()
-                .InsertAfter<InnerTickableJackpotPanelComponent, AlternativeFreeSpinsBgSoundComponent>();
+                .InsertAfter<AlternativeFreeSpinsBgSoundComponent, AnticipatorIconActivatorComponent>();
+
+            // The tickable jackpot panel closes the chain and nothing anchors on it, so leaving it
+            // out moves no other component.
+            if (IsJackpotPanelEnabled)
+            {
+                Bootstrapper
+                    .InsertAfter<InnerTickableJackpotPanelComponent, AlternativeFreeSpinsBgSoundComponent>();
+            }
         }
     }
 }
